The test for old-style loyalty registrations registers one service without a processor and one with an explicit processor, but both give identical answers. If the library ignored the supplied processor and used a scanned one, the test would still pass. We want it to prove that each service is answered by the exact processor it was registered with, including when several explicit ones are registered side by side.

GuestProcessor answers an identify call purely from the request: the identifier comes back as CustomerPhone and the order id as CustomerId. Nothing in the reply depends on which instance produced it. OldApiRegistrationsAnswerSender registers "scanned" with no processor and "explicit" with a wrapped GuestProcessor, then compares only CustomerPhone in their identify replies. Since the scan finds the same class, the two services cannot be told apart by their replies, and the argument handed over for "explicit" is effectively untested.

With the present lines, Identify("scanned") and Identify("explicit") are both expected to give "+79990001122", and both would carry the plain order id as CustomerId. A library that dropped the second argument and fell back to scanning would produce exactly the same values. So would one that let the latest registration take over every earlier one. I want an answer that differs per instance, so I give GuestProcessor a settable CustomerIdPrefix and put it in front of the order id. An instance prefixed "explicit:" then answers with "explicit:" followed by the order id, while an instance nobody configured still answers with the order id alone.

A property suits this better than a constructor argument. The scan probably creates the processor through its parameterless constructor, and a constructor taking a prefix, even an optional one, could stop that from working. A second processor class is the other obvious route, but the scan would then have two candidates to pick from, which makes "scanned" ambiguous and forces every operation of the interface to be repeated. The prefix defaults to an empty string, so any test comparing CustomerId with the bare order id keeps its expectation. I put the mark on CustomerId rather than CustomerPhone so that the existing phone assertions stay as they are.

One explicit registration next to a scanned one shows that the instance is honoured, but two explicit ones also show that they do not replace each other. I therefore add a "second" service with its own prefix to the same test and keep all three registered while the calls run. If the argument were ignored, "explicit" would return the bare order id and the comparison would fail. If the last registration won everywhere, "explicit" would return an id beginning with "second:" and fail as well. The bare id expected from "scanned" covers the opposite leak, where a supplied instance ends up serving a service that was given none.

The phone checks for "scanned" and "explicit" stay, and "second" gets the same one, so the request is still shown to arrive intact. The Status check that follows continues to use "explicit", and a prefix on the customer id has no bearing on it. The summary on the identify operation has to mention the prefix, because calling the customer id a plain echo of the order id would no longer be the whole truth. I expect the library to keep processors apart per registration, though that is precisely what the sharper assertions have to confirm.

@@ -31,11 +31,18 @@
     public class GuestProcessor : ILoyaltyExternalOperationsProcessor
     {
         /// <summary>
-        /// Echoes the identifier as the phone and the order id as the customer id, so a test can
-        /// tell that its own request reached this processor.
+        /// Marks the answers of one particular instance. It is a property and not a constructor
+        /// argument, so that the scan can still create the processor without arguments; an
+        /// instance made that way has no prefix.
+        /// </summary>
+        public string CustomerIdPrefix { get; set; } = "";
+
+        /// <summary>
+        /// Echoes the identifier as the phone and the order id, behind CustomerIdPrefix, as the
+        /// customer id, so a test can tell that its own request reached this processor.
         /// </summary>
         public LoyaltyIdentifyGuestResponse IdentifyGuestOperation(LoyaltyIdentifyGuestRequest r) =>
-            new LoyaltyIdentifyGuestResponse { CustomerPhone = r.Identifier, CustomerId = r.OrderId.ToString() };
+            new LoyaltyIdentifyGuestResponse { CustomerPhone = r.Identifier, CustomerId = CustomerIdPrefix + r.OrderId.ToString() };
 
         /// <summary>
         /// The failure test checks that both the code and the message survive the round trip; with
@@ -110,13 +117,22 @@
         [Fact]
         public void OldApiRegistrationsAnswerSender()
         {
-            // "scanned" is given no processor, while "explicit" is given one wrapping a
-            // GuestProcessor; both must answer the same identify call.
+            // "scanned" is given no processor, while "explicit" and "second" are each given one
+            // wrapping their own GuestProcessor; all three must answer the same identify call.
             using (BrirariaRecipient.RegisterBrirariaLoyaltyComponent("scanned"))
-            using (BrirariaRecipient.RegisterBrirariaLoyaltyComponent("explicit", new LoyaltyExternalOperations(new GuestProcessor())))
+            using (BrirariaRecipient.RegisterBrirariaLoyaltyComponent("explicit",
+                new LoyaltyExternalOperations(new GuestProcessor { CustomerIdPrefix = "explicit:" })))
+            using (BrirariaRecipient.RegisterBrirariaLoyaltyComponent("second",
+                new LoyaltyExternalOperations(new GuestProcessor { CustomerIdPrefix = "second:" })))
             {
                 Assert.Equal("+79990001122", Identify("scanned").CustomerPhone);
                 Assert.Equal("+79990001122", Identify("explicit").CustomerPhone);
+                Assert.Equal("+79990001122", Identify("second").CustomerPhone);
+                // A scanned processor has no prefix, so a prefixed id can only come from the
+                // instance that was registered, and each service must get its own.
+                Assert.Equal(OrderId.ToString(), Identify("scanned").CustomerId);
+                Assert.Equal("explicit:" + OrderId, Identify("explicit").CustomerId);
+                Assert.Equal("second:" + OrderId, Identify("second").CustomerId);
                 // GuestProcessor sets no Status, so the expected "OK" is not taken from
                 // SelectOffersOperation's own code.
                 using (var sender = new BrirariaSender())
